The profile tests check only half of how the two bio texts reach storage. The check that an untouched editor does not overwrite newer data covers only the long bio ("Über mich"), and only when the page is left. Finishing the editor with done is never checked against storage, neither after a real edit nor without one. The file header says done also stores the text. So a stale write through done, or a missing write after done, would go unnoticed. Both bios and both ways of committing should be pinned down against the stored record.

Today the bio theory walks one bio field through an edit. It opens the editor by tapping the area, types, leaves the editor by tapping the name label, switches to tab 4, and reads the stored `Person` record to confirm the property. It then logs in again and finishes a second edit with `done {editor}`. For that last step it only asserts the label text "anders". Nothing reads the record after done. The header comment says the bios are "stored on leaving the page or finishing the editor", so the file claims a behaviour it never checks.

`LeavingWithoutAChangeWritesNothing` is the only guard against stale writes. It is a plain `[Fact]`. It writes "von woanders" into `selfBio` through `app.Rest.PutAsync`, then runs `tap Über mich`, `tap Lab_ProfileName`, `tab 4`. It never touches `shortSelfBio`, although the app handles that field through a separate editor and label and could easily treat it differently. It also never covers finishing an untouched editor with done. That path is the more likely one to write the app's copy back, because done is an explicit commit.

The first gap is small. After the done step in the bio theory, I assert that the stored `property` equals "anders" right away, before any tab switch. The header promises this, so the check adds no new claim. It only enforces one the file already makes. The `name` and `property` parameters are already in scope there, so the assertion reads the same way as the earlier `Assert.Equal(text, ...)`. I also extend the comment above it so it says the text is stored without leaving the page.

For the no-change case, I turn the fact into a theory over both bios. The area text and the stored property are the only things that vary. The data rows reuse the exact pairs the bio theory already uses: "Über mich" with `selfBio`, and "Kurzbeschreibung über mich" with `shortSelfBio`. The `tap {area}` command with the longer area text already works in the bio theory, so I am not guessing at a new command shape. The method name stays the same. Nothing else refers to it, and a theory with the same name is the natural way to grow it.

I add a second theory, `FinishingWithoutAChangeWritesNothing`, over the same two bios with the editor name added. It opens the editor, sends `done {editor}` without typing, then switches to tab 4. It then checks that "von woanders" survived. Including the tab switch matters. It shows that neither the done commit nor the later leave wrote the stale copy. A test that stopped after done would miss a write on leaving that was triggered by done marking the text as changed. The account name uses a distinct prefix, "nodone". That keeps the data apart from the leaving case when both run against the same shared fixture.

Both no-change theories need the same setup. They fetch the stored record, overwrite one field, and put it back through REST. I could copy the four lines into each, but the comment explaining why the app's copy is now stale would then live in two places. I move the setup into a private instance method, `ChangeStoredRecord(name, property, value)`, at the end of the class. Its summary carries that explanation. It uses only calls the file already makes: `app.Stored(...).Single()!`, indexing the `JsonNode`, and `app.Rest.PutAsync` with `StringContent` and `.Result.EnsureSuccessStatusCode()`. The `System.Text.Json.Nodes` import is already there, so no new using is needed.

I considered folding the done path into the existing no-change theory with a parameter that picks the leaving command. The two tests describe different user actions, though, and separate names make a failure point straight at the path that broke. I also considered checking the label after the done-without-change step. The stale-write risk is about storage, and the label is already checked against the hint text before any edit in the bio theory, so I keep each new test on its one assertion.

Here is an example. For the row ("Kurzbeschreibung über mich", "shortSelfBio"), the present file never writes "von woanders" into `shortSelfBio` at all, so a leave that saved the stale empty short bio would pass unseen. Under the new leaving theory, the record gets `shortSelfBio` = "von woanders". The steps `tap Kurzbeschreibung über mich`, `tap Lab_ProfileName`, `tab 4` run, and the test then requires the stored value to still be "von woanders". Under the new done theory, the steps are `tap Kurzbeschreibung über mich`, `done Edit_ProfileShortBio`, `tab 4`, with the same requirement.

For the bio theory row with `selfBio`, the present lines end after asserting that `Lab_ProfileBio: anders` appears on screen. The new lines additionally require `selfBio` in the stored record to be "anders" at that moment. If the app only applied done to the label and waited for a page leave to store it, the test would now fail, as the header says it should.

Some edge cases need care. Each theory row registers a fresh account through `AppFixture.NewName`, so the rows do not share records. The helper reads the record with `Single()`, as the old inline code did, so a duplicate name still fails loudly. The `id` used in the PUT path comes from the same node that is sent, so changing a different property does not affect addressing. The old check, the `selfBio` leave case, stays intact as the first row of the leaving theory. No assertion is loosened.

The header comment describes one test writing through REST. That is no longer true, so I reword it to say that tests do this for each bio, and that neither leaving nor finishing with done without edits overwrites the record.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the own profile page after registration. It shows four signs, each with its
  * description in an alert, and the default picture. The two bio texts are edited there and stored
- * on leaving the page or finishing the editor. One test writes a changed record through the REST
- * client to show that leaving the page without edits does not overwrite it.
+ * on leaving the page or finishing the editor. For each bio, tests write a changed record through
+ * the REST client to show that neither leaving the page nor finishing the editor with done without
+ * edits overwrites it.
  */
 using System.Text.Json.Nodes;
 using Raltetor.Profile;
@@ -66,24 +67,40 @@
         Assert.Equal(text, (string)app.Stored("Person", "Name", name).Single()![property]!);
 
         Assert.Contains($"{label}: {text}\n", app.Login(name, "pw"));
-        // Finishing the editor with done also commits the text.
+        // Finishing the editor with done also commits the text, and it is stored at once without
+        // leaving the page.
         Assert.Contains($"{label}: anders\n", app.Do($"tap {area}", $"type {editor} anders", $"done {editor}"));
+        Assert.Equal("anders", (string)app.Stored("Person", "Name", name).Single()![property]!);
     }
 
-    [Fact]
-    public void LeavingWithoutAChangeWritesNothing()
+    [Theory]
+    [InlineData("Über mich", "selfBio")]
+    [InlineData("Kurzbeschreibung über mich", "shortSelfBio")]
+    public void LeavingWithoutAChangeWritesNothing(string area, string property)
     {
         string name = AppFixture.NewName("nochange");
         app.Register(name, "pw");
-        JsonNode stored = app.Stored("Person", "Name", name).Single()!;
-        stored["selfBio"] = "von woanders";
-        // The record is changed directly through REST, so the app's own copy is now stale.
-        app.Rest.PutAsync($"Person/{stored["id"]}", new StringContent(stored.ToJsonString(), System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        ChangeStoredRecord(name, property, "von woanders");
 
         // The editor is opened and left without typing. If leaving wrote the stale copy back, "von
         // woanders" would be lost.
-        app.Do("tap Über mich", "tap Lab_ProfileName", "tab 4");
-        Assert.Equal("von woanders", (string)app.Stored("Person", "Name", name).Single()!["selfBio"]!);
+        app.Do($"tap {area}", "tap Lab_ProfileName", "tab 4");
+        Assert.Equal("von woanders", (string)app.Stored("Person", "Name", name).Single()![property]!);
+    }
+
+    [Theory]
+    [InlineData("Über mich", "Edit_ProfileBio", "selfBio")]
+    [InlineData("Kurzbeschreibung über mich", "Edit_ProfileShortBio", "shortSelfBio")]
+    public void FinishingWithoutAChangeWritesNothing(string area, string editor, string property)
+    {
+        string name = AppFixture.NewName("nodone");
+        app.Register(name, "pw");
+        ChangeStoredRecord(name, property, "von woanders");
+
+        // The editor is opened and finished with done without typing, then the page is left.
+        // Neither the done commit nor the leaving may write the stale copy back.
+        app.Do($"tap {area}", $"done {editor}", "tab 4");
+        Assert.Equal("von woanders", (string)app.Stored("Person", "Name", name).Single()![property]!);
     }
 
     [Fact]
@@ -96,4 +113,15 @@
         // Back from the interests page returns to the own profile.
         Assert.StartsWith("=== SelfProfileViewPage ===", app.Do("back"));
     }
+
+    /// <summary>
+    /// Changes one field of the stored person directly through REST, so the app's own copy is
+    /// now stale.
+    /// </summary>
+    void ChangeStoredRecord(string name, string property, string value)
+    {
+        JsonNode stored = app.Stored("Person", "Name", name).Single()!;
+        stored[property] = value;
+        app.Rest.PutAsync($"Person/{stored["id"]}", new StringContent(stored.ToJsonString(), System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+    }
 }
